When a board's origin is not at zero, the location reported for a self-intersection issue does not match where the intersection is. The reported point is shifted by the origin, so anything that navigates to the issue lands beside the problem, and the further the origin has been moved, the larger the miss. The reported location should be the board point held by the health check record, whatever the origin is. The description text must stay as it is today, with its coordinate measured from the origin. Boards with a zero origin should see no difference.

The override of GetViolationCoordPoint takes the point from Record.GetPoint and then subtracts Board.GetState_XOrigin() and Board.GetState_YOrigin() before handing it back. That subtraction makes sense for a coordinate a person reads, because people measure from the origin they have set. It makes no sense for a place to go to. The comment just above the subtraction says this location is there so that navigation works, and navigation needs the point on the board, not its distance from a movable reference.

The cause is that one value serves two purposes. GetViolationDescription calls GetViolationCoordPoint and prints what it gets, and its own comment admits that the coordinate comes back already offset, which is why it has to use the plain GetCoordRepresentation. So the needs of the text have leaked into the method that reports the location. The mention of a separate offsetting representation suggests that the usual arrangement is probably the reverse: an unshifted point, offset only when it is turned into text.

Take a board with its origin at (1000, 2000) and a recorded point of (5000, 7000). Today the reported location is (4000, 5000), which is 1000 too small in x and 2000 too small in y, and the description is built from that same (4000, 5000). Afterwards the location is (5000, 7000), exactly what the record holds, while the description is still built from (4000, 5000). With the origin at (0, 0) both methods work from (5000, 7000) before and after, which is how such a mistake can go unnoticed.

The fix is to let GetViolationCoordPoint return the recorded point untouched and to do the origin shift only where the text is composed. I put the two subtractions in a small private helper, GetOriginRelativePoint, which takes a point and returns the shifted one. TCoordPoint is probably a value type, so the helper works on its own copy and the location held by the caller is not disturbed.

The existing comment points at another route: switch the description to the offsetting representation and drop the subtraction altogether. I prefer not to, because the text must not change, and I would first have to confirm that the other formatter rounds and lays out the coordinate in the same way. Keeping the plain GetCoordRepresentation and feeding it the same shifted numbers as today gives the same string without that question. Adding the origin back in whatever does the navigating would be worse, since it would tie that code to a quirk of this one converter.

The other paths keep their behaviour. The description still returns DepricatedIssue when the primitive is not alive or when no location is available, and the shift happens only after that check. The location is still reported without looking at the primitive, so an issue whose description is the deprecated text can still be navigated to, now to the right spot. I leave the index handling alone.

Two comments need care. The one in GetViolationDescription says the coordinate arrives already offset, which stops being true, so it has to explain that the shift happens there and must not be applied a second time by the formatter. The summary of GetViolationCoordPoint says nothing about which frame the point is in, and that silence is part of how the two uses got mixed, so I state it there. The one visible effect for a caller is the changed point on boards with a non-zero origin. It still has to be checked that no consumer compensates by adding the origin back for this converter.

A test should use a non-zero origin with different x and y values, so that a swapped or half-applied shift shows up. It should assert that the location equals the recorded point, and that the description contains the plain representation of that point minus the origin. A second case with a dead primitive should pin that the description is DepricatedIssue while the location is still the recorded point. A zero origin case is worth keeping as a baseline, but it cannot catch this fault by itself.

@@ -27,21 +27,27 @@
         {
             var primitive = Record.GetPrimitive();
             TCoordPoint coord;
-            // The coordinate comes back already offset by the origin, which is why the plain
-            // GetCoordRepresentation is used below and not the offsetting one.
             if (!RecordToIssuesConverterUtils.IsPrimitiveAlive(primitive) || !GetViolationCoordPoint(argIndex, out coord))
                 return RecordToIssuesConverterUtils.DepricatedIssue;
 
+            // The location comes back as an absolute board point, but the text shows it relative to
+            // the origin. It is offset here, once, which is why the plain GetCoordRepresentation is
+            // used below and not the offsetting one.
+            var relativeCoord = GetOriginRelativePoint(coord);
+
             return $"{Strings.SelfIntersection}: {RecordToIssuesConverterUtils.GetDescriptorString(primitive)} " +
-                $"{RecordToIssuesConverterUtils.GetCoordRepresentation(coord, Board)}";
+                $"{RecordToIssuesConverterUtils.GetCoordRepresentation(relativeCoord, Board)}";
         }
 
         /// <summary>
         /// See <see cref="BasicRecordToIssuesConverter{T}.GetViolationCoordPoint(int, out RT_PCB.TCoordPoint)"/>.
+        /// The location is an absolute board point and does not depend on the board origin.
         /// </summary>
-        /// <param name="argIndex"></param>
-        /// <param name="argCoord"></param>
-        /// <returns></returns>
+        /// <param name="argIndex">The index of the intersection in the record.</param>
+        /// <param name="argCoord">
+        /// The intersection point as the record holds it, or a default point if there is none.
+        /// </param>
+        /// <returns>True if the record has an intersection with the given index.</returns>
         public override bool GetViolationCoordPoint(int argIndex, out TCoordPoint argCoord)
         {
             // A negative or too-large index returns false with a default point instead of reaching
@@ -54,10 +60,23 @@
 
             // Only this converter reports a location without checking the primitive, so navigation
             // works even when the description is the deprecated text.
+            // The point is not offset by the origin: it says where to go on the board, and only the
+            // description needs the origin-relative value.
             argCoord = Record.GetPoint(argIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an absolute board point into a point measured from the board origin,
+        /// as it is shown in the description.
+        /// </summary>
+        /// <param name="argCoord">The absolute board point.</param>
+        /// <returns>The point relative to the board origin.</returns>
+        private TCoordPoint GetOriginRelativePoint(TCoordPoint argCoord)
+        {
             argCoord.x -= Board.GetState_XOrigin();
             argCoord.y -= Board.GetState_YOrigin();
-            return true;
+            return argCoord;
         }
 
         private int GetCount()
